The vendor-code form gives almost no diagnostics. A failure is logged only with the exception's own message used as the log template, so the entry does not say whether the lookup or the parent's settings callback failed, or how long it took. A successful lookup, valid or not, leaves no trace. A lookup that returns nothing is only noticed through the resulting exception. Edits that clear an earlier invalid result, and the form's state after re-validation, are silent too. Support needs enough structured logging to follow a submission from start to finish, without the raw code ever being logged.

Today OnValidSubmit sets `submitting`, awaits `Repository.LookupVendorCode(model.Code, null)`, copies `result.ValidCode` onto the model and passes the whole result to `LoadCalculatorSettingsCallback`. All of it sits in one try block. The only logging is `Logger.LogError(ex, ex.Message)` in the catch. The finally block resets `submitting` and calls `editContext.Validate()`, ignoring its return value. OnFieldChanged quietly sets `CodeIsValid` back to true whenever the Code field changes.

That single catch covers two very different failures. One is the repository call throwing. The other is the parent's callback throwing after a good lookup. Both set `CodeIsValid` to false and produce the same entry, whose text is just the exception message. Passing `ex.Message` as the message template is a weakness in itself. The logger treats the string as a template, so a message with braces in it may be misread as placeholders or fail to format. The message also has no stable text to search for. The existing comment admits the code assumes a non-null result. A null result therefore shows up only as a NullReferenceException from `result.ValidCode`, which looks like a bug rather than an empty response.

I will track the stage with a local `lookupCompleted` flag, set right after the await. The catch then logs one of two fixed, structured messages with the exception attached. The catch still sets `CodeIsValid = false` in both cases, exactly as now. I considered wrapping the callback invocation in its own try/catch. I rejected that because it would change the control flow around the model flag and the finally block. A flag keeps the behaviour identical and only changes what gets written.

For timing I will start a `Stopwatch` before the try, which needs `using System.Diagnostics;`. The elapsed milliseconds go into the success, empty-result and failure entries under one `{ElapsedMilliseconds}` property, so a slow lookup can be told apart from a failing one. The success path logs at Information with `{ValidCode}`, because a rejected code is a normal result and not an error.

A null result gets an explicit branch. It logs a warning, sets `CodeIsValid` to false and returns from inside the try. This matches the present outcome: the flag ends up false, the callback is never invoked, and the finally block still resets `submitting` and validates. The only difference is a clear warning in place of a misleading error. The comment that claimed a non-null result is assumed becomes false, so I shorten it to the part that is still true, that the callback gets the result whether or not the code is valid.

I will not log the code itself. It works like an access credential, so the start-of-lookup debug entry records only its length, using `model.Code?.Length ?? 0` so an empty field logs 0 and not a crash. In the finally block I capture the bool from `Validate()` and log it at Debug. The comment there still holds, since validation runs after the flag is set on every path. In OnFieldChanged I log only when the flag was actually false before the reset. Otherwise every keystroke would produce an entry for a no-op.

Some examples. Take a code the service rejects, say `ValidCode` false in 120 ms. Today nothing is logged and the form shows the validation error. With the change, Information reads "Vendor code lookup completed in 120 ms; code valid: False", followed by a Debug entry with `FormIsValid` false. Now take a lookup whose exception message contains a brace, such as "Unexpected '{' in response". Today that text becomes the template. With the change, the entry reads "Vendor code lookup failed after … ms", the exception is attached, and the model flag is false as before.

A test should mock the repository and the logger and pin down several cases. A thrown lookup gives the "lookup failed" entry. A throwing callback after a valid result gives the callback entry, with `CodeIsValid` still false. A null result gives a warning, no callback call, and `CodeIsValid` false. No log entry ever contains the entered code.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CustomerCalculator.Client.Shared
@@ -41,26 +42,45 @@
 
         private async Task OnValidSubmit()
         {
+            var lookupCompleted = false;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 submitting = true;
+                Logger.LogDebug("Looking up vendor code ({CodeLength} characters)", model.Code?.Length ?? 0);
                 var result = await Repository.LookupVendorCode(model.Code, null);
-                // Assumes the lookup returns a non-null result; the callback receives the result
-                // whether or not the code is valid.
+                lookupCompleted = true;
+                var lookupMilliseconds = stopwatch.ElapsedMilliseconds;
+                if (result == null)
+                {
+                    Logger.LogWarning("Vendor code lookup returned no result after {ElapsedMilliseconds} ms; treating the code as invalid", lookupMilliseconds);
+                    model.CodeIsValid = false;
+                    return;
+                }
+                // The callback receives the result whether or not the code is valid.
+                Logger.LogInformation("Vendor code lookup completed in {ElapsedMilliseconds} ms; code valid: {ValidCode}", lookupMilliseconds, result.ValidCode);
                 model.CodeIsValid = result.ValidCode;
                 await LoadCalculatorSettingsCallback.InvokeAsync(result);
             }
             catch (Exception ex)
             {
                 model.CodeIsValid = false;
-                Logger.LogError(ex, ex.Message);
+                if (lookupCompleted)
+                {
+                    Logger.LogError(ex, "Passing the vendor code lookup result to the calculator settings callback failed after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Logger.LogError(ex, "Vendor code lookup failed after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                }
             }
             finally
             {
                 submitting = false;
                 // Validation runs after the flag is set, on success or failure, so the form
                 // re-evaluates with the new CodeIsValid value.
-                editContext.Validate();
+                var formIsValid = editContext.Validate();
+                Logger.LogDebug("Vendor code form re-validated after lookup; form valid: {FormIsValid}", formIsValid);
             }
         }
 
@@ -68,6 +88,10 @@
         {
             if (e.FieldIdentifier.FieldName == "Code")
             {
+                if (!model.CodeIsValid)
+                {
+                    Logger.LogDebug("Vendor code edited; clearing the previous invalid lookup result");
+                }
                 model.CodeIsValid = true;
             }
         }
